The add-step modal for a workflow handles only one environment per visit. Someone setting up a workflow has to open the modal, pick an environment, save, and repeat for every environment that is left, even when the same deployment plan suits all of them. Please let the user choose all remaining environments from the environment list and save once. A chosen plan should apply to every step; if a new plan is to be created, each step should get its own. Offer the choice only when at least two environments are left, and leave the default selection and single-environment saves as they are.

The modal fills ddlEnvironment with one item per remaining environment, using the environment id as text for the value. The Save handler turns that value back into a number with int.Parse, works out a plan id, makes a single Workflows_CreateOrUpdateWorkflowStep call and closes the window. So one click can only ever produce one step, and because the window closes straight afterwards, every further environment costs a full round of opening, choosing and saving.

The need follows from what the page already knows. It holds remainingEnvironments, which per the header comment is exactly the set of active environments the workflow has no step for yet. That is the list a user filling a workflow works through by hand, and nothing in the handler lets them act on it as a whole. Offering it as one choice needs no new data and no new stored procedure.

I want the choice to sit in the environment list itself. A separate button or a checkbox beside the list would leave the environment selection on screen while ignoring it, which invites confusion about what Save will do. An "All remaining environments" entry reads as a selection like any other, and the form keeps its two fields and its one Save button. Replacing the list with a multi-select control would be more flexible, but it changes how the common single pick works and depends on a control this page doesn't use today.

The entry needs a value that cannot collide with an environment id. Ids are numeric text, so "all" is safe, and I keep it in a private constant because both the list and the handler refer to it. The handler has to compare against it before parsing: int.Parse("all") would throw a FormatException. I add the entry after the environments, so the first item remains the first environment, and I add it only when the count is above one. With a single environment left, the entry would mean the same as the item above it.

The plan needs a clear rule. When the picker has a value, every step saved in that click uses it, because that is the plan the user sees on the form. When the selection is null, the present code creates a plan through Plans_CreateOrUpdateDeploymentPlan and uses the returned id. For several environments I want that to happen once per step. Creating one new plan and sharing it would tie the steps together, so filling it in for one environment would probably change the others as well, which nobody asked for by choosing a new plan.

That rule suggests the structure. The existing body already does the right thing for one environment: resolve the plan, then write the step. I turn it into a local saveStep delegate that takes an environment id, and let the click handler decide which ids to pass. Plan creation falls inside the delegate, so the one-plan-per-step behaviour comes without a second branch. The call to CloseModalWindow moves out to the handler, so it runs once, after all steps are written.

Take a workflow with environments 2, 3 and 5 left and plan 41 chosen. Today the list has the values "2", "3" and "5", and saving with "2" writes a step for environment 2 with plan 41 and closes; 3 and 5 need two more visits. Afterwards the list also ends with "All remaining environments (3)". Saving with that writes steps for 2, 3 and 5, all with plan 41, and closes once. Saving with "2" still writes just that one step.

With the same three environments and a null plan selection, today's save of "2" creates one plan and one step. Choosing all of them instead creates three plans, and if the returned ids were 50, 51 and 52, environment 2 would get 50, environment 3 would get 51 and environment 5 would get 52. The steps are written in the order the list shows, which probably also decides their order in the workflow; that depends on how the stored procedure treats the final null argument and is worth checking.

Two edge cases deserve a thought. The writes are separate calls, so if one fails midway the earlier steps stay saved and the modal doesn't close; since the page offers only environments without a step, opening it again should leave just the unfinished ones. Also, if somebody else adds steps in the meantime until one environment is left, the posted "all" value has no matching item. A single id that has been taken meanwhile has the same problem today, and how ComboSelect resolves it still has to be checked.

Tests should pin down that the extra entry appears last with two environments and is absent with one, that saving it writes exactly one step per remaining environment with the chosen plan, and that a null plan selection yields a distinct plan for each. A single numeric selection should still write one step and close the window. The header comment speaks of adding one step and the item comment speaks of every value being an id, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
- * Lets a user add one environment step to a workflow from a modal page. Each render loads the
- * workflow and every environment, then keeps only the active environments the workflow has no step
- * for yet. If none are left, it shows a notice and a close button. Otherwise it builds an
- * environment list, a deployment plan picker and a Save button. Save writes the step through
- * Workflows_CreateOrUpdateWorkflowStep and closes the modal.
+ * Lets a user add environment steps to a workflow from a modal page, one at a time or for every
+ * remaining environment at once. Each render loads the workflow and every environment, then keeps
+ * only the active environments the workflow has no step for yet. If none are left, it shows a
+ * notice and a close button. Otherwise it builds an environment list, a deployment plan picker and
+ * a Save button. When two or more environments are left, the list ends with an entry that stands
+ * for all of them. Save writes each step through Workflows_CreateOrUpdateWorkflowStep and closes
+ * the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     [ModalPage(Width = 600, Height = 250)]
     internal sealed class AddDeploymentStepPage : WorkflowsPageBase
     {
+        /// <summary>
+        /// Value of the environment list entry that stands for every remaining environment. It is
+        /// not numeric, so it can never equal an environment id.
+        /// </summary>
+        private const string AllEnvironmentsValue = "all";
+
         /// <summary>
         /// Produces the page URL with WorkflowId as the query argument, which the base page exposes
         /// as this.WorkflowId.
@@ -82,12 +90,24 @@
                 ID = "ddlEnvironment"
             };
 
-            // Each item's value is the environment id as text, and the Save handler reads it back
-            // with int.Parse.
+            // Each environment item's value is the environment id as text, and the Save handler
+            // reads it back with int.Parse.
             ddlEnvironment.Items.AddRange((
                 from e in remainingEnvironments
                 select new ListItem(e.Environment_Name, e.Environment_Id.ToString())
             ).ToArray());
+
+            // With a single environment left, this entry would only repeat the item above it. It
+            // goes last, so the first environment stays the first item in the list.
+            if (remainingEnvironments.Count > 1)
+            {
+                ddlEnvironment.Items.Add(
+                    new ListItem(
+                        string.Format("All remaining environments ({0})", remainingEnvironments.Count),
+                        AllEnvironmentsValue
+                    )
+                );
+            }
 
             var ddlDeploymentPlan = new WorkflowStepDeploymentPlanPicker()
             {
@@ -113,28 +133,46 @@
             {
                 InnerText = "Save",
             };
-            btnSave.Click += (s, e) =>
+
+            // Saves one step. A plan chosen in the picker is used for every step of the same click.
+            Action<int> saveStep = environmentId =>
                 {
                     int planId;
 
                     // A null selection creates a new deployment plan with all-null arguments, and
-                    // the id it returns becomes the step's plan.
+                    // the id it returns becomes the step's plan. Each call creates its own, so
+                    // steps saved together never share a new plan.
                     if (ddlDeploymentPlan.SelectedDeploymentPlanId == null)
                         planId = StoredProcs.Plans_CreateOrUpdateDeploymentPlan(null, null, null).Execute().Value;
                     else
                         planId = ddlDeploymentPlan.SelectedDeploymentPlanId.Value;
 
-                    // Saves the step for the selected environment against the chosen or newly
+                    // Saves the step for the given environment against the chosen or newly
                     // created plan.
                     StoredProcs
                         .Workflows_CreateOrUpdateWorkflowStep(
                             this.WorkflowId,
-                            int.Parse(ddlEnvironment.SelectedValue),
+                            environmentId,
                             planId,
                             YN.No,
                             null
                         )
                         .Execute();
+                };
+
+            btnSave.Click += (s, e) =>
+                {
+                    if (ddlEnvironment.SelectedValue == AllEnvironmentsValue)
+                    {
+                        // Steps are saved in the order the environments appear in the list.
+                        foreach (var environment in remainingEnvironments)
+                            saveStep(environment.Environment_Id);
+                    }
+                    else
+                    {
+                        saveStep(int.Parse(ddlEnvironment.SelectedValue));
+                    }
+
                     this.CloseModalWindow(false);
                 };
 
